The "add security panel" input control only exposes the typed name for reading back once the dialog is closed. The host cannot tell while the user types whether a usable name is there yet. An empty or whitespace-only name can only be caught after the user confirms.

The control should let its host ask whether a non-blank name is present. It should also tell the host whenever the trimmed name changes, so a confirm button can stay disabled until a real name exists. Typing or deleting only surrounding spaces should not count as a change.

Today the control is a label above one text box. The only way out is `ItemName`, which returns the text box contents trimmed, or an empty string. The manager builds the control and later casts it back to read `ItemName`. That read is the only moment the name is looked at. Nothing on the control says whether the name is blank, and nothing reports that the user has typed. A host that wants to guard its confirm action has to reach for the private `txtName`, which it cannot do, or check after the fact.

Two things are needed, both tied to this control's single job of collecting a name. The first is a read-only `HasItemName` that answers whether the trimmed name is non-empty. Every host would otherwise write the same length check on `ItemName`, so it belongs here. The second is an `ItemNameChanged` event the host can subscribe to, so it can refresh a button state as the user types. `ItemName` itself stays exactly as it is, so the existing cast-and-read in the manager compiles and returns the same string as before.

I could simply forward the text box's `TextChanged`. That would fire on every keystroke, including ones that only add trailing spaces. From the host's point of view those are not changes, because `ItemName` returns the same value before and after. I would rather have the event describe the value the control actually publishes. So I keep a private `lastItemName`, starting at `string.Empty` to match the empty text box. On each `TextChanged` I compute the trimmed name and compare it with the stored value. The event is raised only when the two differ, and the stored value is updated first. The raise goes through a protected virtual `OnItemNameChanged`, the usual WinForms pattern. It copies the delegate to a local before the null check so an unsubscribe between check and call cannot throw.

Some examples. With the box empty, typing "L" changes the trimmed name from "" to "L". The event fires and `HasItemName` is true. Typing "Lobby" fires five times, once per letter. Adding a space after that leaves the text as "Lobby " and the trimmed name as "Lobby". The event stays quiet. Selecting everything and typing three spaces makes the trimmed name "", which differs from "Lobby". The event fires once and `HasItemName` turns false, so a host can disable its button again. Under the present code none of this is observable: the only signal is the `ItemName` read at the end.

The hookup goes into `InitializeComponent`, next to the other `txtName` settings, in the same fully qualified designer style the method already uses, `new System.EventHandler(...)`. The text box is never given text there, and the constructor only changes the label, so no change event fires during construction. `lastItemName` and the box both start out empty, so the first real change is the first one reported. The handler and raiser take `EventArgs`, and the new event field is of type `EventHandler`. Both live in `System`, which the file does not import yet, so I add `using System;` beside `System.Windows.Forms`.

The header comment says the caller reads the contents back through `ItemName`. That stays true but is no longer the whole story, so I extend it to mention that hosts can follow the trimmed name as it changes. The class summary about the manager showing the control still holds and needs no change.

For edge cases, a paste that only changes inner characters, for example "Lobby" to "Lobbx", still fires, because the trimmed strings differ. Setting the same text twice fires nothing, since the box raises no `TextChanged` when the text does not differ. `txtName.Text` is treated as possibly null in `ItemName` already, and the handler goes through `ItemName`, so it inherits that protection.

A test should create the control and subscribe a counter. It should set the text box to "Lobby", then "Lobby ", then "  ", and expect counts of 1, 1 and 2. `HasItemName` should read true, true and false at those steps, and `ItemName` should stay "Lobby", "Lobby" and "". Construction needs the language resource initialised first, as the existing constructor comment already requires.

@@ -1,7 +1,9 @@
 /*
  * Small input panel with a label, localized at construction, above a single text box whose trimmed
- * contents the caller reads back through ItemName.
+ * contents the caller reads back through ItemName. Hosts can also follow changes of the trimmed name
+ * while the user types, for example to keep a confirm button disabled while it is blank.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CalroVan.Admin
@@ -14,6 +16,13 @@
     {
         private Label lblInsertName;
         private TextBox txtName;
+        private string lastItemName = string.Empty;
+
+        /// <summary>
+        /// Raised when the trimmed name changes. Edits that only add or remove surrounding
+        /// whitespace leave ItemName as it was and do not raise it.
+        /// </summary>
+        public event EventHandler ItemNameChanged;
 
         /// <summary>
         /// The typed name, trimmed. Never null.
@@ -23,12 +32,39 @@
             get { return (txtName.Text ?? string.Empty).Trim(); }
         }
 
+        /// <summary>
+        /// True when the trimmed name is not empty.
+        /// </summary>
+        public bool HasItemName
+        {
+            get { return ItemName.Length > 0; }
+        }
+
         public SecurityPanelAddUserControl()
         {
             InitializeComponent();
             // Helper.InitLanguageResource must have run first, because resMgr stays null until
             // then.
             lblInsertName.Text = Helper.resMgr.GetString("lblInsertName");
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            string current = ItemName;
+            if (current == lastItemName)
+                return;
+            lastItemName = current;
+            OnItemNameChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ItemNameChanged.
+        /// </summary>
+        protected virtual void OnItemNameChanged(EventArgs e)
+        {
+            EventHandler handler = ItemNameChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void InitializeComponent()
@@ -54,6 +90,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(300, 25);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // SecurityPanelAddUserControl
             //
